Adding a collision group to ArchetypePhysic today means declaring it in the PhysicGroup enum and also repeating its name in a hand-kept list, at exactly the matching position. Nothing checks that the two agree. A forgotten or misplaced name makes an archetype's group or ignore list save or load wrongly, without any error. Declaring the group in the enum should be enough for both serialized name properties to read and write it correctly. Existing content must keep loading and saving exactly as it does now, including the spelling and order of the names.

ArchetypePhysic keeps its state as two integer masks and lets the content serializer see them as names. The link between names and bits is PhysicGroupNames, a static array of eighteen strings typed out by hand. Its comment states the rule: entry j must be the name of flag 1 << j, and a new group needs its flag and its name at the same position. That rule lives only in the comment. The compiler accepts any order and any length.

The cost shows when the enum grows. Suppose someone declares a nineteenth group at 1 << 18 and forgets the array. An archetype that ignores only that group holds the mask 262144. The getter of IgnoreCollisionNames walks indices 0 to 17, finds no bit in common, and returns an empty string. The ignored group vanishes from the written content and nobody is told.

GroupCollisionName fails in the same quiet way. Its setter compares the value with the eighteen strings, finds nothing for the new name, and leaves _group as it was, which is 0 on a fresh object. Its getter, given the bit 262144, also runs out of indices and writes an empty string. Both directions lose the group without an exception.

A misplaced name is worse, because the two properties then disagree. If a new name goes in at index 4, ahead of Ship, then Ship sits at index 5 and setting GroupCollisionName to "Ship" stores 1 << 5, which is 32 instead of 16. The getter of IgnoreCollisionNames does not use the index as a bit; it parses each name back through the enum, so it still tests Ship's true bit. One half of the class is right, the other is wrong, and the object collides as something else.

The cause is that one fact is written down twice. The enum already knows every name and every value, and the array merely copies the names and implies the values by position. So I want the array derived from the enum, with each bit stored beside its name. Once the pair travels together, no index has to stand for a bit.

I considered keeping the hand-written list and adding a check that it matches the enum. That turns a silent fault into a loud one, but it still asks for two declarations where one suffices, and the check needs the very enumeration that makes the list redundant. I also considered having both properties parse names through the enum on every access, as the ignore getter does. That drops the positional rule but not the list, since something still has to say which groups exist.

For the derivation I walk the bits rather than the enum members. Starting at 1 and shifting left, I ask Enum.GetName for each flag and keep those that have a name. This gives bit order directly and skips any unused bit between two groups. It also settles what to leave out: None has no bit, and IgnoreStaticMesh has six, so neither can turn up as a single shifted flag. Listing the members instead would need an explicit filter for both. The loop ends when the highest bit is shifted out and the flag becomes 0, after 32 steps.

The order matters because it reaches the stored text. The present getter emits names in array order, which is bit order, and the derived table is in bit order too. For a mask of 17 the present lines match at index 0 and index 4, build "Islands,Ship," and trim the last comma. The new lines meet the pairs for 1 and 16, collect the same two names and join them with a comma, giving "Islands,Ship" again. An empty mask gives an empty string both ways, since joining no names yields one.

For the single group I keep the semantics as documented. The getter returns the name of the lowest set bit and an empty string when none matches. With "helicopter" as input, the present setter matches index 5 without regard to case and stores 1 << 5, or 32. The new one matches the pair whose key is 32 and stores that key. With the imagined nineteenth group, the pair for 262144 exists as soon as the enum member does, so both setter and getter work at once.

There is a tempting extra step that I leave alone: making GroupCollisionName reject a name it does not know. The comment says plainly that such a name leaves the group unchanged, and content may probably rely on it by accident. Turning it into an exception is a separate decision about saved data. I do add one sentence there, because a composite name such as IgnoreStaticMesh has no match either. That is already true, since the array never held it, and it is worth stating now that the table comes from an enum which does contain it.

The comment on IgnoreStaticMesh needs mending, as it refers to PhysicGroupNames. Its value, 1111, has several bits set, so it stays outside the derived table for a structural reason and no longer because nobody typed it in. Reading its name in the ignore list is still possible, and writing still produces the six members. The enum itself gains a comment explaining that a one-bit member's name is the serialized name, because renaming a member now plainly affects content.

Renaming already has that effect, as the array calls ToString on the members, so the risk is not new. The public surface does not move: GroupCollision, IgnoreGroupCollision and the enum values are the same, and code such as PhysicManager, which passes the two masks on to the physics objects, gets what it gets today. The two serialized properties keep their names and their relative order, which probably matters to the serializer. The table is a private static field and the helper a private method, neither carrying a serializer attribute.

Building the table happens once, in the static field's initializer. After that each getter compares integers and reads ready strings, so the ignore getter no longer parses eighteen names per call. That is a pleasant side effect and not the motive. The only new import is System.Collections.Generic, for the list and the key-value pairs.

A test should pin the round trip. For every one-bit member of the enum, setting GroupCollisionName to its name should give that member in GroupCollision, and reading it back should give the same name. Setting the ignore list to the same name should give the same flag, which guards the agreement between the two properties. I would also fix the literal text for a mixed mask, "Islands,Ship" for 17, and the full text for all eighteen groups, so that any later change to the order is noticed. Finally, setting GroupCollisionName to "IgnoreStaticMesh" should leave the group unchanged, and an empty string should clear it.

@@ -3,9 +3,11 @@
  * serialized as readable names instead of bit values. Two integer bit masks hold the state. The
  * public properties expose the masks as PhysicGroup flags and are excluded from serialization. The
  * content serializer instead reads and writes two private string properties, which convert between
- * comma-separated names and bits.
+ * comma-separated names and bits. The names are taken from the PhysicGroup enum, which is the only
+ * place where a group is declared.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
 
@@ -14,32 +16,16 @@
     public class ArchetypePhysic
     {
         /// <summary>
-        /// Entry j must be the name of flag 1 &lt;&lt; j, because GroupCollisionName turns an index
-        /// straight into a bit. A new group therefore needs its flag and its name at the same
-        /// position.
+        /// Every single-bit member of PhysicGroup as a pair of its bit and its name, lowest bit
+        /// first. IgnoreCollisionNames writes its names in this order.
         /// </summary>
-        private static string[] PhysicGroupNames =
-        {
-            PhysicGroup.Islands             .ToString(),
-            PhysicGroup.StaticMesh          .ToString(),
-            PhysicGroup.StaticProp          .ToString(),
-            PhysicGroup.DynamicProp         .ToString(),
-            PhysicGroup.Ship                .ToString(),
-            PhysicGroup.Helicopter          .ToString(),
-            PhysicGroup.Plane               .ToString(),
-            PhysicGroup.Chains              .ToString(),
-            PhysicGroup.Human               .ToString(),
-            PhysicGroup.Cargo               .ToString(),
-            PhysicGroup.DestroyPiece        .ToString(),
-            PhysicGroup.Box                 .ToString(),
-            PhysicGroup.Character           .ToString(),
-            PhysicGroup.Water               .ToString(),
-            PhysicGroup.DroppedObject       .ToString(),
-            PhysicGroup.StaticIgnore        .ToString(),
-            PhysicGroup.PlayerObject        .ToString(),
-            PhysicGroup.HelicopterObject    .ToString()
-        };
+        private static readonly KeyValuePair<int, string>[] SingleGroups = CollectSingleGroups();
 
+        /// <summary>
+        /// A member with exactly one bit set is a collision group, and its name here is also its name
+        /// in serialized content. Declaring the member is all that a new group needs. Renaming a
+        /// member breaks content that was written with the old name.
+        /// </summary>
         [Flags]
         public enum PhysicGroup
         {
@@ -63,7 +49,8 @@
             PlayerObject    = 1 << 16,
             HelicopterObject= 1 << 17,
             /// <summary>
-            /// A composite of six groups with value 1111; it has no entry in PhysicGroupNames.
+            /// A composite of six groups with value 1111. Having several bits, it is not one of the
+            /// SingleGroups: IgnoreCollisionNames accepts its name but writes the six members.
             /// </summary>
             IgnoreStaticMesh= Islands | StaticMesh | StaticProp | Ship | Plane | DestroyPiece,
         }
@@ -91,15 +78,15 @@
         {
             get
             {
-                string names = string.Empty;
+                List<string> names = new List<string>();
 
-                for (int j = 0; j < PhysicGroupNames.Length; ++j)
+                foreach (KeyValuePair<int, string> entry in SingleGroups)
                 {
-                    if ((_ignoreGroups & (int)Enum.Parse(typeof(PhysicGroup), PhysicGroupNames[j], true)) != 0)
-                        names += PhysicGroupNames[j] + ',';
+                    if ((_ignoreGroups & entry.Key) != 0)
+                        names.Add(entry.Value);
                 }
 
-                return names.TrimEnd(',');
+                return string.Join(",", names.ToArray());
             }
             set
             {
@@ -119,36 +106,31 @@
         /// <summary>
         /// Holds one group only. The getter names the lowest set bit, and the setter stores the
         /// single bit found by a case-insensitive match. A name with no match leaves the group
-        /// unchanged, while an empty string sets it to 0.
+        /// unchanged, while an empty string sets it to 0. A composite is not a single group, so its
+        /// name has no match either.
         /// </summary>
         [ContentSerializer]
         private string GroupCollisionName
         {
             get
             {
-                string name = string.Empty;
-                for (int j = 0; j < PhysicGroupNames.Length; ++j)
+                foreach (KeyValuePair<int, string> entry in SingleGroups)
                 {
-                    int flag = 1 << j;
-
-                    if ((_group & flag) != 0)
-                    { 
-                        name = PhysicGroupNames[j];
-                        break;
-                    }
+                    if ((_group & entry.Key) != 0)
+                        return entry.Value;
                 }
 
-                return name;
+                return string.Empty;
             }
             set
             {
                 if (value != string.Empty)
                 {
-                    for (int j = 0; j < PhysicGroupNames.Length; ++j)
+                    foreach (KeyValuePair<int, string> entry in SingleGroups)
                     {
-                        if (string.Compare(PhysicGroupNames[j], value, StringComparison.OrdinalIgnoreCase) == 0)
+                        if (string.Compare(entry.Value, value, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            _group = 1 << j;
+                            _group = entry.Key;
                             break;
                         }
                     }
@@ -162,5 +144,25 @@
 
         private int _ignoreGroups;
         private int _group;
+
+        /// <summary>
+        /// Walks the 32 bits of a mask from the lowest up and keeps each one that PhysicGroup names.
+        /// None has no bit and a composite has several, so neither is ever met. Unused bits between
+        /// two groups are skipped.
+        /// </summary>
+        private static KeyValuePair<int, string>[] CollectSingleGroups()
+        {
+            List<KeyValuePair<int, string>> groups = new List<KeyValuePair<int, string>>();
+
+            // Shifting the highest bit out leaves 0, which ends the loop.
+            for (int flag = 1; flag != 0; flag <<= 1)
+            {
+                string name = Enum.GetName(typeof(PhysicGroup), flag);
+                if (name != null)
+                    groups.Add(new KeyValuePair<int, string>(flag, name));
+            }
+
+            return groups.ToArray();
+        }
     }
 }
